The tutorial demo's HUD bars can leave their glow lit. When a bar is set instantly, or a new smooth change cuts off one that is still running, the running tween is stopped wherever it happens to be. Its glow keeps the half-way brightness it last had. During the new change's delay, the bar also keeps drawing the cut-off fill even though its stored progress has already jumped to the old target. A cut-off bar should go dark and show the fill the next change starts from. The red and blue bars should share one code path so they cannot drift apart.

The red and blue bars in the tutorial demo are driven by two copies of the same logic. Each bar has its own start, progress and target floats, stored as 1 - fill. Each has a Color field of which only the alpha is used. Each has an instant setter, a coroutine for the smooth change, and an onupdate handler that iTween calls through the dummy object. Apart from the field names, the tween name strings "redProgress" and "blueProgress" and the onupdate method names, the two copies are identical.

The glow is a triangle over the tween. The handler computes val = (progress - start) / (target - start), or 0 when start equals target. It then sets alpha to twice the distance of val from the nearer end. The glow therefore only comes back to 0 when a step lands exactly at val 0 or val 1.

Stopping a tween part-way breaks that. SetRedBarSize calls iTween.StopByName and then writes progress, target and the bar fill. It never touches _redBarGlow. Take SetRedBarSize(0f) followed by SetRedBarSizeSmooth(1f, 0.7f, delay), the pattern Tutorial5 uses. Progress starts at 1 and the target is max(0, 0.005) = 0.005. A step at progress 0.6 gives val = (0.6 - 1) / (0.005 - 1) ≈ 0.402 and alpha ≈ 0.804. If the bar is set instantly at that moment, the tween is stopped, the bar is redrawn, and the glow stays at 0.804 for as long as nothing tweens that bar again.

The coroutine has a related gap. It stops the old tween, waits 0.1 seconds, and then snaps progress to the old target if they differ. It does not redraw the bar or touch the glow. In the example, a new smooth call with fill 0.5 arriving at progress 0.6 snaps progress to 0.005. The bar still draws fill 0.4 and the glow stays near 0.8. That lasts until the new tween's delay runs out and its first step redraws the bar at fill 0.995 with alpha 0. Tutorial3 passes a computed delay into SetBlueBarSizeSmooth, so that window can be long.

I fix both gaps once for both bars. Patching each copy separately would mean four nearly identical edits, and the next change would need four more.

I bring each bar's state together in a small private nested class. It holds the iTween name, the name of the onupdate method, the glow sprite, a delegate that fills the bar, and the three floats. The fill has to go through a delegate because _redBar is a GUIBarRedTransparent and _blueBar is a GUIBarTransparent. Both are called as ChangeColdDown(fill, 1f), but I do not want to assume a common base type for them.

One alternative is to index red and blue by an integer into parallel arrays. That keeps the same number of fields and reads worse. Another is to move the state into DummyScript. That would spread the bar logic across two classes, and DummyScript only hosts the coroutines and forwards the tween steps here.

The two states have to be built in the constructor, right after the bars and glows are found and before SetText, BreakText, InitElements and InitAnimations run. Subclasses such as Tutorial5 and Tutorial3 call SetRedBarSize(0f) and SetBlueBarSize(0) from their overrides. Those overrides run inside the base constructor, so a state created any later would still be null at that point. A field initializer will not work either, because the fill delegate has to capture the instance in order to reach _redBar.

The public members keep their names and signatures: SetRedBarSize, SetBlueBarSize, the two Smooth methods, _SetRedBarSizeCor, _SetBlueBarSizeCor, _SetRedProgress and _SetBlueProgress. DummyScript starts the coroutines and forwards the tween steps by those names, and the onupdate strings stay "_SetRedProgress" and "_SetBlueProgress", so iTween still reaches the same forwarders.

The coroutine wrappers return the shared iterator directly. Because iterator bodies are lazy, StopByName still runs on the first MoveNext inside StartCoroutine, the same timing as before.

The shared instant setter does what SetRedBarSize did and then sets the glow alpha to 0. It still leaves start untouched, as before; start is only read by the update handler, and the next smooth change overwrites it.

The shared coroutine keeps the 0.1 second wait, the snap of progress to the old target, the 0.005 floor on the new target, and the same iTween.Hash keys. Two things are new. When it snaps, it also redraws the bar at 1 - progress, so the drawn fill matches the stored progress during the delay. After the wait it also sets the glow to 0.

I put the glow reset after the wait rather than straight after StopByName. The stop may only take effect at the end of the frame, and a late step could relight the glow. After the wait the reset is certain to stick.

With the new code, the first example leaves the glow at 0 after the instant set, and the bar shows empty as before. In the second example, 0.1 seconds after the call the bar jumps to fill 0.995 with the glow out. The new tween then runs from progress 0.005 to 0.5 and pulses to a peak alpha of 1 at progress 0.2525.

The triangle formula itself does not change. When start equals target, val is 0 and there is no glow. The redGlowColor and blueGlowColor fields go away, since only their alpha was ever copied to the sprite. They are private, so nothing outside the class can depend on them. I move the comment about the triangle and the comment about snapping to the shared helpers, so that no comment describes code that no longer exists.

Callers will notice only the intended differences. After an instant set, or after an interrupted smooth change, the glow is out. During the delay of a smooth change that interrupted another, the bar shows the old target's fill instead of the cut-off fill. An uninterrupted smooth change from a settled bar looks exactly as before: progress already equals target, so there is no snap and no redraw, and the glow was already 0 from the last step at val 1.

A test should pin down the following. After SetRedBarSize, _redBarGlow.alpha is 0 even if a step at val 0.4 came just before it. After an interrupted SetBlueBarSizeSmooth, once the 0.1 second wait is over, the blue bar's fill is 1 minus the old target. A step half-way through a tween from progress 1 to 0.005 still gives a blue or red glow alpha of about 1. Finally, a tutorial whose InitAnimations sets a bar size inside the constructor should not throw.

@@ -38,25 +38,28 @@
     public GameObject dummy;
     public DummyScript dummyScript;
     public LineRenderer line;
-    /// <summary>
-    /// Only the alpha is used; it is copied to the red glow sprite.
-    /// </summary>
-    private UnityEngine.Color redGlowColor = new UnityEngine.Color(1, 1, 1, 0);
     public GUIBarTransparent _blueBar;
     public GUIBarRedTransparent _redBar;
     public OTSprite _blueBarGlow;
     public OTSprite _redBarGlow;
-    private UnityEngine.Color blueGlowColor = new UnityEngine.Color(1, 1, 1, 0);
-    /// <summary>
-    /// Progress, start and target values are stored as 1 - fill, so a full bar is 0 and an empty
-    /// one is 1.
-    /// </summary>
-    private float blueStart;
-    private float redStart;
-    private float blueProgress;
-    private float redProgress;
-    private float blueTarget;
-    private float redTarget;
+
+    /// <summary>
+    /// Tween state of one HUD bar. Progress, start and target values are stored as 1 - fill, so a
+    /// full bar is 0 and an empty one is 1.
+    /// </summary>
+    private class BarState
+    {
+        public string tweenName;
+        public string updateMethod;
+        public OTSprite glow;
+        public Action<float> applyFill;
+        public float start;
+        public float progress;
+        public float target;
+    }
+
+    private BarState redState;
+    private BarState blueState;
     public List<FreeElement> elements = new List<FreeElement>();
     public List<GameObject> objects = new List<GameObject>();
     public bool updateLine = false;
@@ -97,6 +100,21 @@
         _blueBarGlow = Func.FindChild(hud.gameObject, "BlueBarGlowTut").GetComponent<OTSprite>();
         _redBar = Func.FindChild(hud.gameObject, "RedBarTut").GetComponent<GUIBarRedTransparent>();
         _redBarGlow = Func.FindChild(hud.gameObject, "RedBarGlowTut").GetComponent<OTSprite>();
+        // The bar states must exist before the overrides below run, since they may set bar sizes.
+        redState = new BarState
+        {
+            tweenName = "redProgress",
+            updateMethod = "_SetRedProgress",
+            glow = _redBarGlow,
+            applyFill = f => _redBar.ChangeColdDown(f, 1f)
+        };
+        blueState = new BarState
+        {
+            tweenName = "blueProgress",
+            updateMethod = "_SetBlueProgress",
+            glow = _blueBarGlow,
+            applyFill = f => _blueBar.ChangeColdDown(f, 1f)
+        };
         // Text is set before BreakText reflows it, and the elements exist before the animations
         // that use them.
         SetText();
@@ -216,101 +234,99 @@
     }
 
     /// <summary>
-    /// Stops any running tween and sets progress equal to target, so the next smooth change starts
-    /// from this fill.
+    /// Stops any running tween, sets progress equal to target so the next smooth change starts
+    /// from this fill, and puts out the glow.
     /// </summary>
     public void SetRedBarSize(float fill)
     {
-        iTween.StopByName(dummy, "redProgress");
-        redProgress = 1f - fill;
-        redTarget = redProgress;
-        this._redBar.ChangeColdDown(fill, 1f);
+        SetBarSize(redState, fill);
     }
 
     public IEnumerator _SetRedBarSizeCor(float fill, float duration, float delay)
     {
+        return SetBarSizeCor(redState, fill, duration, delay);
+    }
+
+    public void SetBlueBarSizeSmooth(float fill, float duration, float delay)
+    {
+        dummy.GetComponent<DummyScript>().SetBlueBarSize(fill, duration, delay);
+    }
+
+    public void SetBlueBarSize(float fill)
+    {
+        SetBarSize(blueState, fill);
+    }
+
+    /// <summary>
+    /// Mirrors _SetRedBarSizeCor for the blue bar, with the same 0.1 second wait and the 0.005
+    /// floor on the target.
+    /// </summary>
+    public IEnumerator _SetBlueBarSizeCor(float fill, float duration, float delay)
+    {
+        return SetBarSizeCor(blueState, fill, duration, delay);
+    }
+
+    /// <summary>
+    /// Receives each tween step and shows fill as 1 - progress, so a progress of 0.7 draws a bar
+    /// 30% full.
+    /// </summary>
+    public void _SetRedProgress(float progress)
+    {
+        ApplyProgress(redState, progress);
+    }
+
+    /// <summary>
+    /// Blue counterpart of _SetRedProgress: same inversion and same triangular glow pulse.
+    /// </summary>
+    public void _SetBlueProgress(float progress)
+    {
+        ApplyProgress(blueState, progress);
+    }
+
+    private void SetBarSize(BarState bar, float fill)
+    {
+        iTween.StopByName(dummy, bar.tweenName);
+        bar.progress = 1f - fill;
+        bar.target = bar.progress;
+        bar.applyFill(fill);
+        // A stopped tween leaves the glow at whatever its last step gave it.
+        bar.glow.alpha = 0f;
+    }
+
+    private IEnumerator SetBarSizeCor(BarState bar, float fill, float duration, float delay)
+    {
         // If a tween was cut off before finishing, progress snaps to its old target so the new
-        // tween starts where the last one was heading. Fill 0.3 gives target 0.7, and fill 1 gives
-        // 0, which is raised to 0.005.
-        iTween.StopByName(dummy, "redProgress");
+        // tween starts where the last one was heading, and the bar is redrawn there with its glow
+        // out. Fill 0.3 gives target 0.7, and fill 1 gives 0, which is raised to 0.005.
+        iTween.StopByName(dummy, bar.tweenName);
         yield return new WaitForSeconds(0.1f);
-        if (redProgress != redTarget)
-            redProgress = redTarget;
-        redStart = redProgress;
-        redTarget = 1f - fill;
-        redTarget = Mathf.Max(redTarget, 0.005f);
+        if (bar.progress != bar.target)
+        {
+            bar.progress = bar.target;
+            bar.applyFill(1f - bar.progress);
+        }
+        bar.glow.alpha = 0f;
+        bar.start = bar.progress;
+        bar.target = Mathf.Max(1f - fill, 0.005f);
         iTween.ValueTo(dummy,
                 iTween.Hash(
-                "name", "redProgress",
-                "from", redProgress,
-                "to", redTarget,
+                "name", bar.tweenName,
+                "from", bar.progress,
+                "to", bar.target,
                 "time", duration,
                 "delay", delay,
-                "onupdate", "_SetRedProgress"));
-    }
-
-    public void SetBlueBarSizeSmooth(float fill, float duration, float delay)
-    {
-        dummy.GetComponent<DummyScript>().SetBlueBarSize(fill, duration, delay);
-    }
-
-    public void SetBlueBarSize(float fill)
-    {
-        iTween.StopByName(dummy, "blueProgress");
-        blueProgress = 1f - fill;
-        blueTarget = blueProgress;
-        this._blueBar.ChangeColdDown(fill, 1f);
-    }
-
-    /// <summary>
-    /// Mirrors _SetRedBarSizeCor for the blue bar, with the same 0.1 second wait and the 0.005
-    /// floor on the target.
-    /// </summary>
-    public IEnumerator _SetBlueBarSizeCor(float fill, float duration, float delay)
-    {
-        iTween.StopByName(dummy, "blueProgress");
-        yield return new WaitForSeconds(0.1f);
-        if (blueProgress != blueTarget)
-            blueProgress = blueTarget;
-        blueStart = blueProgress;
-        blueTarget = 1f - fill;
-        blueTarget = Mathf.Max(blueTarget, 0.005f);
-        iTween.ValueTo(dummy,
-                iTween.Hash(
-                "name", "blueProgress",
-                "from", blueProgress,
-                "to", blueTarget,
-                "time", duration,
-                "delay", delay,
-                "onupdate", "_SetBlueProgress"));
-    }
-
-    /// <summary>
-    /// Receives each tween step and shows fill as 1 - progress, so a progress of 0.7 draws a bar
-    /// 30% full.
-    /// </summary>
-    public void _SetRedProgress(float progress)
-    {
-        redProgress = progress;
-        this._redBar.ChangeColdDown(1f - redProgress, 1f);
+                "onupdate", bar.updateMethod));
+    }
+
+    private void ApplyProgress(BarState bar, float progress)
+    {
+        bar.progress = progress;
+        bar.applyFill(1f - bar.progress);
         // val runs from 0 to 1 over the tween, and the glow follows a triangle that peaks at alpha
         // 1 when val is 0.5. For example, val 0.25 gives alpha 0.5. If the start and target are
         // equal, there is no glow.
-        float val = redTarget == redStart ? 0 : (redProgress - redStart) / (redTarget - redStart);
-        this.redGlowColor.a = (val > 0.5f ? (1.0f - val) : val) * 2;
-        this._redBarGlow.alpha = redGlowColor.a;
-    }
-
-    /// <summary>
-    /// Blue counterpart of _SetRedProgress: same inversion and same triangular glow pulse.
-    /// </summary>
-    public void _SetBlueProgress(float progress)
-    {
-        blueProgress = progress;
-        this._blueBar.ChangeColdDown(1f - blueProgress, 1f);
-        float val = blueTarget == blueStart ? 0 : (blueProgress - blueStart) / (blueTarget - blueStart);
-        this.blueGlowColor.a = (val > 0.5f ? (1.0f - val) : val) * 2;
-        this._blueBarGlow.alpha = blueGlowColor.a;
+        float val = bar.target == bar.start ? 0 : (bar.progress - bar.start) / (bar.target - bar.start);
+        bar.glow.alpha = (val > 0.5f ? (1.0f - val) : val) * 2;
     }
 
     /// <summary>
